An arrow (↵, ↓ or ←) typed as part of a sentence is coloured and bolded like a line-break marker, so ordinary text looks like a newline. Let the editor optionally treat arrows as markers only at the end of a line, leaving today's colouring as the default.

The colorizer decides purely by character. Any ↵, ↓, ←, full-width space or □ passes the same test, wherever it stands in the line, and gets a bold typeface and a marker brush. For the two space characters that is reasonable, since a full-width space can occur anywhere. The three arrows stand for line breaks, though, and probably get placed right before the break, while ← and ↓ are also common in prose. Nothing in the test distinguishes the two uses.

Position is the one piece of evidence already at hand: the loop knows the index and the line's text. So I add a bool property, NewlineMarkersAtLineEndOnly, and when it is on, an arrow that is not the last character is skipped. A constructor parameter would also work, but AvaloniaEditMarkerHelper creates the transformer with no arguments, and a property that starts out false leaves that call and its result alone. A property can also be flipped on an instance already attached to an editor. Lines already drawn keep their look until they are colorized again, so the property's comment says a redraw is needed.

Take the line "A ← B↵", six characters long. Today the arrows at index 2 and index 5 are both coloured. With the option on, index 2 is not 5, so that ← stays plain, and only the ↵ is coloured. For "□←" both characters are coloured either way, because □ is never subject to the position check and the ← sits at the last index, 1.

One case stays ambiguous: a sentence that itself ends in an arrow with no marker after it is still coloured, as the character alone cannot settle that. The position check also relies on the line's text excluding its real delimiter, which is worth confirming in a test. Tests should pin the default on a line with a mid-line arrow, the same line with the option on, and a mid-line full-width space with the option on. The header comment speaks of every arrow, so it needs a sentence on the option too.

@@ -1,7 +1,8 @@
 /*
  * Colors marker characters in each rendered line: for every ↵, ↓, ←, full-width space or □ in the
  * line's text, that one-character span gets a bold typeface and a brush built from AppServices'
- * marker colors.
+ * marker colors. With NewlineMarkersAtLineEndOnly set, ↵, ↓ and ← count only as the last character
+ * of the line.
  */
 using AvaloniaEdit.Rendering;
 using AvaloniaEdit.Document;
@@ -13,6 +14,12 @@
 /// </summary>
 public sealed class MarkerColoringTransformer : DocumentColorizingTransformer
 {
+    /// <summary>
+    /// true の場合、改行記号(↵↓←) は行末の 1 文字だけを着色し、行の途中の矢印は通常の文字として扱う。
+    /// 全角スペース(　・□) には影響しない。変更後は再描画が必要。
+    /// </summary>
+    public bool NewlineMarkersAtLineEndOnly { get; set; }
+
     protected override void ColorizeLine(DocumentLine line)
     {
         if (line is null || CurrentContext is null)
@@ -34,7 +41,15 @@
         {
             char c = lineText[i];
 
-            if (c == '↵' || c == '↓' || c == '←' || c == '　' || c == '□')
+            bool isNewlineMarker = c == '↵' || c == '↓' || c == '←';
+
+            // An arrow before the last character is ordinary text when only line-end arrows count.
+            if (isNewlineMarker && NewlineMarkersAtLineEndOnly && i != lineText.Length - 1)
+            {
+                continue;
+            }
+
+            if (isNewlineMarker || c == '　' || c == '□')
             {
                 // Line offset plus index gives the document offset, e.g. a line at 100 with the
                 // marker at index 4 gives the span 104 to 105.
